A formation display can be given a new line-up at any time, but a slot that the new line-up does not mention keeps the name, icon and drop handling of the player who stood there before. The pitch can then show someone who is not in the current team, and can still accept a drop on that position. After each update, only the players just passed in should appear. Every other position should look and behave as it did before anyone was placed there, including when a formation is left and shown again later.

The loop in setData goes over the players it receives and nothing else. For each entry it finds the slot named by the key, writes the icon and the coloured name, and, when _ChangePlayer is set, points onDrop at playerSelfHandle. A slot whose key is not in the dictionary is never touched. On a freshly loaded display that is fine, because the slot still has the look it was built with. On a second call it is not, because the slot may hold what the first call wrote.

Take a first call with players under "GK" and "CB1", named Ann and Bo, and a second call for the same formation with only "GK", now named Cid. Today the second call writes Cid into GK and leaves CB1 alone, so the pitch shows Cid and Bo although Bo is not in the line-up. If _ChangePlayer was set during the first call, CB1 also still sends drops to playerSelfHandle. With the change, CB1 goes back to the text and sprite it had before Bo was placed, its onDrop is null, and GK shows Cid exactly as it does today.

Switching formations hides the problem without solving it. The previous formation child is deactivated, but its slots keep their contents, so coming back to it with a smaller line-up brings the old names back. This is a realistic use: the fight start view calls setData on the same left-hand component from several places, with formation names from different sources. Whether those line-ups ever differ in their keys still has to be checked, but this component should not depend on them matching.

I want the component to remember what it filled. Each filled slot gets a small record holding its sprite, its label, the sprite name and text found there before writing, and whether a drop handler was attached. At the start of the next call, before the old formation is hidden, every record is undone and the list is emptied. Because this happens on every call, only the slots of the latest call are ever in a filled state, so one list is enough and I need no bookkeeping per formation.

The more obvious way is to walk all children of fm and blank those without a matching key. I don't like it, for two reasons. It has to assume that every child of a formation is a slot with a UISprite and a "name" label, which nothing in this code promises, since the loop only looks up children by key. It also forces me to invent a look for an empty position, while the slots already have one from the scene. Restoring that look means a vacated slot matches one that was never filled, and positions that no line-up has used stay exactly as they are now.

I also considered filling first and clearing only the leftovers. That saves rewriting slots that are filled again, but it means comparing two sets of keys and carrying the remembered empty look from one record to the next; otherwise the second fill would record Ann's name as the empty text for GK. Undoing everything first avoids that trap, because each slot is back in its empty state when its look is read. The cost is a few extra assignments per call, and both values are written within the same call, so no intermediate state should be drawn.

Drops need some care. The current code assigns onDrop outright, so whatever was there before is already lost once a slot is filled with _ChangePlayer set. Setting it to null on the way out is therefore consistent, but only where this component attached the handler, which is why the record carries a flag. A display without _ChangePlayer never has its listeners touched. There is one more visible effect: if _ChangePlayer is set for one call and unset before the next, the old handler now goes away, where today it would stay. That follows from the same rule.

A filled slot keeps its present result: the same lookup by key, the same getIcon value, the same QColor prefix and "[-]" suffix. A key with no matching slot still fails as it does now; hiding a mismatch between data and scene is a separate decision. The signature of setData does not change, so callers need no adjustment. The comment at the top should mention the reset, since it describes what a call does.

A test should use a formation with at least two slots whose starting text and sprite are known. It should fill both, then call again with one, and check that the other has its starting look and no drop handler. A second case should go to another formation and back with fewer players. A third should call twice with the same players and then once with an empty dictionary, which pins down that the recorded empty look is the starting one and not the previous player's name.

@@ -3,7 +3,8 @@
  * formation child that was shown last (kept in fm), activates the child named after the formation,
  * then fills each player slot. For each player entry it finds the slot named by the key and sets
  * an icon chosen from that key, plus a name label coloured by quality. When _ChangePlayer is set,
- * it also routes drops on each slot to that handler.
+ * it also routes drops on each slot to that handler. Before any of this, the slots filled by the
+ * previous call get back the look they had when empty, so no player of an earlier line-up stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
     private UILabel nameTxt;
     private Transform fm;
+    // Slots filled by the last setData call.
+    private List<FilledSlot> filledSlots = new List<FilledSlot>();
+
+    // One filled slot, with the icon and text it had before a player was placed there.
+    private class FilledSlot
+    {
+        public UISprite icon;
+        public UILabel label;
+        public string emptyIcon;
+        public string emptyName;
+        public bool takesDrops;
+    }
 
     public ChangePlayer _ChangePlayer;
 
@@ -33,6 +46,9 @@
             nameTxt.text = fmName;
         }
 
+        //还原上次填充的球员位置
+        clearSlots();
+
         //管理阵型显示
         if (fm != null)
         {
@@ -46,19 +62,41 @@
         foreach (KeyValuePair<string, Players> kvp in players)
         {
             Debug.Log(kvp.Key);
-            Transform pos = fm.FindChild(kvp.Key);
-            UISprite pIcon = pos.gameObject.GetComponent<UISprite>();
-            UILabel pName = pos.FindChild("name").gameObject.GetComponent<UILabel>();
+            fillSlot(fm.FindChild(kvp.Key), getIcon(kvp.Key), kvp.Value);
+        }
 
-            pIcon.spriteName = getIcon(kvp.Key);
-            pName.text = Tools.QColor(int.Parse(kvp.Value.quality), 1) + kvp.Value.name + "[-]";
+    }
 
-            if (_ChangePlayer != null)
+    private void fillSlot(Transform pos, string icon, Players player)
+    {
+        FilledSlot slot = new FilledSlot();
+        slot.icon = pos.gameObject.GetComponent<UISprite>();
+        slot.label = pos.FindChild("name").gameObject.GetComponent<UILabel>();
+        slot.emptyIcon = slot.icon.spriteName;
+        slot.emptyName = slot.label.text;
+        slot.takesDrops = _ChangePlayer != null;
+        filledSlots.Add(slot);
+
+        slot.icon.spriteName = icon;
+        slot.label.text = Tools.QColor(int.Parse(player.quality), 1) + player.name + "[-]";
+        if (slot.takesDrops)
+        {
+            UIEventListener.Get(pos.gameObject).onDrop = _ChangePlayer.playerSelfHandle;
+        }
+    }
+
+    private void clearSlots()
+    {
+        foreach (FilledSlot slot in filledSlots)
+        {
+            slot.icon.spriteName = slot.emptyIcon;
+            slot.label.text = slot.emptyName;
+            if (slot.takesDrops)
             {
-                UIEventListener.Get(pos.gameObject).onDrop = _ChangePlayer.playerSelfHandle;
+                UIEventListener.Get(slot.icon.gameObject).onDrop = null;
             }
         }
-
+        filledSlots.Clear();
     }
 
     private string getIcon(string pos)
